SRT export writes files that subtitle players cannot read properly. Cue times come out with commas where colons belong and with no milliseconds, so 00:01:02 appears as 00,01,02 instead of 00:01:02,000. A sentence whose text contains an empty line cuts its own cue short. Exporting over a longer existing file can leave the tail of the old content behind the new cues. Exported files should hold only the current transcript, with hh:mm:ss,mmm times and no blank lines inside a cue. Numbering, speaker prefixes and encoding should stay as they are.

The export walks the sentences, builds an entry for each and writes a number, a time line, the speaker and text, then an empty line. SRT is strict about two of those things: a time must read hours, minutes and seconds separated by colons with milliseconds after a comma, and a blank line always ends the cue. The present code breaks the first rule every time it meets a colon and leaves the second to luck.

The time fault is the call to Replace(':', ','), which changes every colon in the string. With a start of 00:01:02 and an end of 00:01:05 the line today is "00,01,02 --> 00,01,05". That has no colons and no milliseconds, so a strict parser rejects it and a lenient one has to guess. The wanted line is "00:01:02,000 --> 00:01:05,000".

Replacing only the last colon would not help, since 00:01:02 would become 00:01,02, which is still wrong. Simply appending ",000" would be right for whole seconds with hours present, but wrong as soon as the string lacks hours or already carries a fraction. The exact format returned by GetStartTimeString and GetEndTimeString still has to be checked; the comment beside the Replace suggests a clock of whole seconds. I therefore want a small conversion that reads the clock and writes it out again in the SRT shape.

ToSrtCueTime cuts the string at the first point or comma, treats what precedes it as up to three colon-separated numbers, and folds them into total seconds. Working from a total means missing hours and minute counts above 59 both come out right. For 75:30.5, the present lines give "75,30.5"; the new ones add up to 4530 seconds and give "01:15:30,500". The fraction is padded on the right to three digits, so .5 means 500 milliseconds, and anything beyond three digits is cut off, not rounded.

If a part is not a plain number, or there are more than three parts, the method returns the string as it came. Throwing would land in the surrounding catch after the file had already been emptied, costing the user every remaining cue for the sake of one odd time. Parsing uses the invariant culture and accepts digits only, so signs and inner spaces count as unreadable.

The second fault sits in the text. The line with SpeakerId and entry.Text is written as is, so a text of "Hello", an empty line and "again" closes the cue after "Hello", and the parser then meets "again" where it expects the next number. ToSrtCueText splits the text at carriage returns and line feeds, drops the lines that are empty or only white space, and joins the rest with the platform's line ending. The cue then shows both lines under one number.

I considered flattening the text to a single line, but SRT allows several lines per cue and a deliberate break is worth keeping. Kept lines are not trimmed either, so ordinary single-line sentences give exactly the same output as before. A null or wholly blank text leaves just the speaker prefix, which is enough to keep the numbering continuous.

The third fault is in how the file is opened. OpenStreamForWriteAsync positions the stream at the start but does not shorten an existing file. If the file on disk has 5000 bytes and the new export needs 3000, the last 2000 bytes remain and follow the new cues, probably starting in the middle of an old one. Automatic export also hands this method a file of its own, so writing to the same file twice is a realistic case.

Setting the stream's length to zero fixes that. I do it inside the using block, before the first cue is written, so the stream is still closed by the writer if the call fails. The position is already zero, so the writer still puts its UTF-8 preamble at the front as it does now. Recreating the file would be the alternative, but the caller passes a StorageFile that it already holds, and updates on it are deferred around this write.

The signature stays as it is, so callers need no change. Both helpers are private and static, and they are applied while the entry is being filled, which leaves the time line with nothing to do but join two finished strings. The class is partial, so it still has to be checked that no other part defines the same two names. One limit remains: if the source times are whole seconds, a sentence that starts and ends within the same second gets equal start and end times. Inventing a duration would be a separate decision, so I leave that alone.

A test should pin 00:01:02 to 00:01:02,000, 01:02 to 00:01:02,000 and 75:30.5 to 01:15:30,500, and show that an unreadable time passes through unchanged. It should export a sentence with an inner empty line followed by a normal one and check that exactly two cues result, numbered 1 and 2. Finally, it should export a long transcript and then a short one to the same file, and compare the result with a fresh export of the short one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Writes an SRT file with one numbered cue per sentence, and each cue's text is prefixed
-        /// by the speaker id.
+        /// by the speaker id. Cue times are written as hh:mm:ss,fff, and anything the file held
+        /// before is replaced.
         /// </summary>
         public async Task ExportTranscriptSrtAsync(Transcript transcript, StorageFile? storageFile)
         {
@@ -57,6 +59,10 @@
 
                     using (var writer = new StreamWriter(stream, Encoding.UTF8))
                     {
+                        // Opening for write keeps the old content, so a shorter export would
+                        // otherwise leave the end of a longer one behind.
+                        stream.SetLength(0);
+
                         // SRT cue numbers start at 1 and rise by one per sentence.
                         int index = 1;
 
@@ -66,17 +72,15 @@
                                 var entry = new TextFileEntry()
                                 {
                                     Index = index,
-                                    StartTimeString = tempSentences.GetStartTimeString(),
-                                    EndTimeString = tempSentences.GetEndTimeString(),
-                                    Text = tempSentences.Text,
+                                    StartTimeString = ToSrtCueTime(tempSentences.GetStartTimeString()),
+                                    EndTimeString = ToSrtCueTime(tempSentences.GetEndTimeString()),
+                                    Text = ToSrtCueText(tempSentences.Text),
                                 };
                                 writer.WriteLine($"{entry.Index}");
-                                // Replace changes every colon, not just the last one, so a string
-                                // such as 00:01:02 becomes 00,01,02.
-                                writer.WriteLine($"{entry.StartTimeString.Replace(':', ',')} --> {entry.EndTimeString.Replace(':', ',')}");
+                                writer.WriteLine($"{entry.StartTimeString} --> {entry.EndTimeString}");
                                 writer.WriteLine($"{tempSentences.SpeakerId}: {entry.Text}");
                                 // The empty line ends the cue, because SRT separates cues with
-                                // blank lines.
+                                // blank lines. ToSrtCueText keeps such lines out of the text.
                                 writer.WriteLine();
 
                                 index++;
@@ -100,5 +104,58 @@
 
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Turns a clock string such as 01:02, 00:01:02 or 00:01:02.5 into the hh:mm:ss,fff form
+        /// that SRT requires. A string that is not such a clock is returned unchanged.
+        /// </summary>
+        private static string ToSrtCueTime(string time)
+        {
+            string clock = time.Trim();
+            string fraction = string.Empty;
+
+            int fractionMark = clock.IndexOfAny(new[] { '.', ',' });
+            if (fractionMark >= 0)
+            {
+                fraction = clock.Substring(fractionMark + 1);
+                clock = clock.Substring(0, fractionMark);
+            }
+
+            var parts = clock.Split(':');
+            if (parts.Length > 3)
+                return time;
+
+            // Seconds come last, and each part before them is worth sixty times more.
+            long totalSeconds = 0;
+            foreach (var part in parts)
+            {
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int value) is false)
+                    return time;
+
+                totalSeconds = totalSeconds * 60 + value;
+            }
+
+            // Padding on the right keeps .5 at 500 milliseconds.
+            string milliseconds = fraction.PadRight(3, '0').Substring(0, 3);
+            if (int.TryParse(milliseconds, NumberStyles.None, CultureInfo.InvariantCulture, out _) is false)
+                return time;
+
+            return $"{totalSeconds / 3600:00}:{totalSeconds / 60 % 60:00}:{totalSeconds % 60:00},{milliseconds}";
+        }
+
+        /// <summary>
+        /// Drops the blank lines from a sentence, since a blank line would end its SRT cue early.
+        /// </summary>
+        private static string ToSrtCueText(string? text)
+        {
+            var lines = new List<string>();
+            foreach (var line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line) is false)
+                    lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
